A VBA file with no data reports the Undefined state even when the database holds no such file, so callers cannot tell an absent file from a stored one. Nor can they learn that several VBA files exist and none could be chosen. Callers should be able to ask both questions directly, with the reported states and the choice of file staying as they are.

The State getter turns New into Undefined whenever Data has zero length. That is deliberate: a just-constructed VBA file without data should not look like a pending addition, and Refresh should do nothing for it. The cost is that State loses a fact. A stored file that nobody has altered probably reports Undefined too, so a caller reading State sees the same value whether or not the database has a VBA file.

A second fact gets lost in GetOwnerElement. With several files of this type it picks the one named VBA 10.0, ignoring case, and otherwise gives null, which is also what an empty database gives. Those two situations deserve different handling: in the first there is nothing there, in the second there are files that the lookup cannot choose between, and storing data would probably add yet another one beside them.

I don't want to alter State to fix this. Returning New for an empty file would undo the masking that its comment explains, and the database object calls Refresh on this file with null, so that path relies on empty files staying quiet. Adding a state value would reach into a type that other items probably share. Two read-only boolean properties answer the questions without touching either. IsStoredInDatabase is true when GetOwnerElement finds an element, and HasUnresolvedCandidates is true when there is more than one file of this type and yet no element is chosen. Both go through the existing lookup, so the selection rule stays in one place. The type filter moves into a small helper that both the lookup and the second property use; it returns an array, and the count and name checks that follow work on it unchanged.

Take a structure with no file of this type and no data: State gives Undefined today and still does, while the new properties give false and false. With two files named Macros and Old, the lookup gives null before and after, and the properties give false and true. With a single file named Macros, it is chosen whatever its name, so they give true and false. With vba 10.0 next to Macros, the case-insensitive match wins and the result is again true and false.

Both properties read the file structure on each access instead of remembering what was found at construction. That way they should follow a structure that is reloaded after saving, though how Database renews it still has to be checked. The lookup is a plain walk over the file elements, so repeating it should be cheap. A test should pin down the four structures above, and also that State stays Undefined for an empty file that is not stored.

@@ -54,7 +54,7 @@
                 var state = base.State;
                 // A New file with zero-length Data reports Undefined. For example, a
                 // just-constructed VBA file that holds no data is not shown as New, and Refresh
-                // does nothing for it.
+                // does nothing for it. IsStoredInDatabase tells such a file from a stored one.
                 if (state == ItemState.New && Data.Length == 0)
                 {
                     state = ItemState.Undefined;
@@ -63,6 +63,24 @@
             }
 
             internal set { base.State = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the database's file structure holds the VBA file. State does not tell
+        /// this, because a New file without data reports Undefined.
+        /// </summary>
+        public bool IsStoredInDatabase
+        {
+            get { return GetOwnerElement() != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the database holds several VBA files of which none could be chosen,
+        /// because none is named VBA 10.0.
+        /// </summary>
+        public bool HasUnresolvedCandidates
+        {
+            get { return GetFilesOfThatType().Length > 1 && GetOwnerElement() == null; }
         }
 
         protected override bool FinalizeLoadedAttribute(Attribute attribute)
@@ -92,9 +110,16 @@
             return attributeLoaded;
         }
 
+        private XElement[] GetFilesOfThatType()
+        {
+            return this.Database.FileStructure.Elements("file")
+                .Where(e => e.GetAttributeValueInt("filetype") == this.FileTypeId)
+                .ToArray();
+        }
+
         private XElement GetOwnerElement()
         {
-            var filesOfThatType = this.Database.FileStructure.Elements("file").Where(e => e.GetAttributeValueInt("filetype") == this.FileTypeId);
+            var filesOfThatType = GetFilesOfThatType();
             // When several files share this type, the one named VBA 10.0 (case-insensitive) is
             // chosen, or null if none matches. When there is exactly one file, it is chosen
             // whatever its name.
